In shared folders shown as a calendar, the parent button on a daily file only leads to the monthly file of the same month. Where a folder holds daily and yearly files but no monthly file for that month, the button is disabled although a broader file is there, and the reader has to go back and look for it. The button should then lead to the yearly file of the same year. In folders that mix several file series it must stay within the current series. Everything else about the parent button should work as it does now.

The parent button is meant to climb from a short period to a longer one. At present a Daily file looks for a Monthly file with the same year and month, and a Monthly file looks for a Yearly file with the same year. Each of these two types has exactly one possible target type, and if that search finds nothing `parentFileItem` stays null. The method's summary says a button with no target is disabled, so that is what the reader gets.

That is fine when a folder carries all three levels without holes. It is less fine when the monthly level is missing, either altogether or just for one month. The yearly file sits in the same `parentListFileItems` and covers the daily file's date, yet the Daily branch never asks for `DVCalendarFileType.Yearly`. The need comes from the branch structure alone: the Yearly search exists, but only a Monthly file can reach it.

Take a current file that is Daily and dated 5 March 2024, in a folder that also holds a Yearly file for 2024 and no Monthly file. Under the present lines the Daily branch runs, every candidate fails the Monthly type check, and `FirstOrDefault` gives null. The Monthly branch is an `else if`, so it is never considered. The parent button has no target even though the 2024 file is a sensible one.

Under the new lines the first search, for Monthly, still gives null. The second condition then holds, because `parentFileItem` is null and the type is Daily, and the Yearly search runs. The 2024 file passes the type check and the year check, so it becomes the parent. If a Monthly file for March 2024 is put in the same folder, the first search finds it, the second condition is false, and the result is the monthly file exactly as today.

The month comparison needs care. A yearly file's `CalendarDateTime` has to carry some month, probably January, and a March daily file would never match it if the month were compared. So the month check applies only when the wanted parent is Monthly. The existing Monthly to Yearly search already ignores the month, and the new code keeps that rule while serving Daily files with it too.

Folders with several file series are the other case to get right. When `isParentListFileItemsMultiFiles` is true, the present searches also require the same `Prefix` and `Suffix` as the current file. The fallback must obey this as well, or a daily file of one series could climb to the yearly file of another. With a current file prefixed "stock_" and a yearly file prefixed "sales_", the new search rejects the candidate and the parent stays null, which is the honest answer.

The smallest way to do this would be to nest another Yearly search inside the Daily branch. The code already writes every parent search twice, once with the prefix and suffix checks and once without, so that would add a third pair of near-identical lambdas. Four blocks already differ only in type, month and series checks, and a fifth and sixth would make it easy for one of them to drift from the others.

I prefer a single search that takes the wanted parent type and the multi-files flag, which I call `FindCalendarParent`. It checks the type, then the year, then the month for a Monthly parent only, and then the series when the folder holds several. Those are the same checks in the same order as the present lambdas, so the two searches that exist today give the same answer through it.

The choice of levels stays in the method that wires the buttons. A Daily file asks for Monthly first. Then, if nothing is found and the current file is Daily or Monthly, it asks for Yearly. I keep the explicit test on both types rather than running the Yearly search whenever the parent is null, because a Yearly file would otherwise match itself: it has the right type and the right year. The parent button on a yearly page would then lead back to that same page.

That test also keeps any other calendar type without a parent, as the present comment states. I don't want to guess what a sensible parent would be for a type these lines do not handle, so such files still end with null. The comment above the branches has to change, though, because it says that Daily files have the Monthly file as their parent and mentions no second choice.

The candidate order is unchanged. The search still takes the first match in list order with `FirstOrDefault`, without sorting. If a folder holds two yearly files for the same year and is not treated as multi-files, the first one wins, which is already how a Monthly file picks its parent. Adding a sort here would alter the result for Monthly files, and nothing in this need calls for that.

The search stays within the same list of files as before. If monthly or yearly files are kept in some other folder, the button finds no more than it does now. Widening the lookup to other folders would be a different feature, with its own questions about which folder counts as the parent. Once a yearly file is chosen, the URL building should handle it, since a Monthly file can already have a Yearly parent; that path is worth opening once by hand from a daily file.

Another page in the program declares its own `UpdateFilesLocationsForBrowsing`, and this work leaves it alone. Here the signature of that method stays as it is, and the search is private and static since it needs nothing from the page instance. I also bring the method summary and the description at the top of the file into line, so that both say the parent is the nearest longer period that has a file.

A test should pin down the pairs that matter. Daily with both Monthly and Yearly present gives the Monthly file; Daily with only Yearly gives the Yearly file; Daily with a Monthly file for another month of the same year also gives the Yearly file; and Daily with a Yearly file of another year gives nothing. Monthly gives the Yearly file as before, and Yearly gives nothing, not itself. In a multi-files folder, a yearly file whose prefix or suffix differs must not be picked.

@@ -4,7 +4,8 @@
  * script. Before that it resolves the requested menu and file item, records the access through
  * DVLeo, and builds the nav bar breadcrumb from the menu and file paths. For shared folders shown
  * as a calendar, it also wires the nav bar's previous, next and parent buttons to neighbouring
- * dated files. The resolved file item is kept in ViewState and must be stored before any file-path
+ * dated files, the parent being the nearest longer period that has a file. The resolved file item is
+ * kept in ViewState and must be stored before any file-path
  * breadcrumb is read.
  */
 using System;
@@ -339,7 +340,8 @@
 	/// <summary>
 	/// Only for a shared folder with ShowAsCalendar set: it finds the dated siblings of the current
 	/// file and points the nav bar's previous, next and parent buttons at them, disabling any
-	/// button with no target.
+	/// button with no target. The parent is the nearest longer period that has a file, so a daily
+	/// file without a monthly one leads to the yearly one.
 	/// </summary>
 	protected void UpdateFilesLocationsForBrowsing()
 	{
@@ -431,81 +433,17 @@
 					DVFileItem parentFileItem = null;
 					DVCalendarFileType calendarFileType = currFileItem.CalendarFileType;
 					// Daily files have the Monthly file of the same year and month as their
-					// parent, and Monthly files the Yearly file of the same year. Any other type
-					// gets no parent, so the parent button is disabled.
+					// parent or, when there is none, the Yearly file of the same year. Monthly
+					// files have the Yearly file of the same year. Any other type gets no parent,
+					// so the parent button is disabled.
 					if (calendarFileType == DVCalendarFileType.Daily)
 					{
-						if (isParentListFileItemsMultiFiles)
-						{
-							parentFileItem = parentListFileItems.Where((DVFileItem f) =>
-							{
-								if (f.CalendarFileType != DVCalendarFileType.Monthly)
-								{
-									return false;
-								}
-								if (f.CalendarDateTime.Year != currFileItem.CalendarDateTime.Year)
-								{
-									return false;
-								}
-								if (f.CalendarDateTime.Month != currFileItem.CalendarDateTime.Month)
-								{
-									return false;
-								}
-								if (f.Prefix != currFileItem.Prefix)
-								{
-									return false;
-								}
-								return f.Suffix == currFileItem.Suffix;
-							}).FirstOrDefault<DVFileItem>();
-						}
-						else
-						{
-							parentFileItem = parentListFileItems.Where((DVFileItem f) =>
-							{
-								if (f.CalendarFileType != DVCalendarFileType.Monthly)
-								{
-									return false;
-								}
-								if (f.CalendarDateTime.Year != currFileItem.CalendarDateTime.Year)
-								{
-									return false;
-								}
-								return f.CalendarDateTime.Month == currFileItem.CalendarDateTime.Month;
-							}).FirstOrDefault<DVFileItem>();
-						}
-					}
-					else if (calendarFileType == DVCalendarFileType.Monthly)
-					{
-						if (isParentListFileItemsMultiFiles)
-						{
-							parentFileItem = parentListFileItems.Where((DVFileItem f) =>
-							{
-								if (f.CalendarFileType != DVCalendarFileType.Yearly)
-								{
-									return false;
-								}
-								if (f.CalendarDateTime.Year != currFileItem.CalendarDateTime.Year)
-								{
-									return false;
-								}
-								if (f.Prefix != currFileItem.Prefix)
-								{
-									return false;
-								}
-								return f.Suffix == currFileItem.Suffix;
-							}).FirstOrDefault<DVFileItem>();
-						}
-						else
-						{
-							parentFileItem = parentListFileItems.Where((DVFileItem f) =>
-							{
-								if (f.CalendarFileType != DVCalendarFileType.Yearly)
-								{
-									return false;
-								}
-								return f.CalendarDateTime.Year == currFileItem.CalendarDateTime.Year;
-							}).FirstOrDefault<DVFileItem>();
-						}
+						parentFileItem = FindCalendarParent(parentListFileItems, currFileItem, DVCalendarFileType.Monthly, isParentListFileItemsMultiFiles);
+					}
+					// The type is tested again because a Yearly file would match itself here.
+					if (parentFileItem == null && (calendarFileType == DVCalendarFileType.Daily || calendarFileType == DVCalendarFileType.Monthly))
+					{
+						parentFileItem = FindCalendarParent(parentListFileItems, currFileItem, DVCalendarFileType.Yearly, isParentListFileItemsMultiFiles);
 					}
 					// The incoming view type and the calendar flag are passed into every built
 					// URL, so navigating keeps the same display mode.
@@ -541,6 +479,39 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Returns the first file of the given parent type whose period contains the current file, or
+	/// null when there is none. In a multi-files folder the Prefix and Suffix must match as well.
+	/// </summary>
+	private static DVFileItem FindCalendarParent(DVFileItemList fileItems, DVFileItem currFileItem, DVCalendarFileType parentType, bool isMultiFiles)
+	{
+		return fileItems.Where((DVFileItem f) =>
+		{
+			if (f.CalendarFileType != parentType)
+			{
+				return false;
+			}
+			if (f.CalendarDateTime.Year != currFileItem.CalendarDateTime.Year)
+			{
+				return false;
+			}
+			// A Yearly parent covers every month, so the month only counts for a Monthly one.
+			if (parentType == DVCalendarFileType.Monthly && f.CalendarDateTime.Month != currFileItem.CalendarDateTime.Month)
+			{
+				return false;
+			}
+			if (isMultiFiles == false)
+			{
+				return true;
+			}
+			if (f.Prefix != currFileItem.Prefix)
+			{
+				return false;
+			}
+			return f.Suffix == currFileItem.Suffix;
+		}).FirstOrDefault<DVFileItem>();
+	}
 	#endregion
 
 	#region Local Constants
